The peace symbol is always drawn with the same line weight. The thickness of its strokes and ring is a private value of 0.018, so the symbol looks too faint when shown small and cannot be matched to heavier icons. Let code that owns a peace icon read and change the line weight at any time, including before the icon is built and while it is showing or hiding. Strokes and ring must change together and keep the new weight through later animations. Limit values to between 0 and the circle's radius of 0.5. Icons that never set it must look and animate as they do now.

The line weight of this symbol is one private float, `thickness`, with the value 0.018. Nothing next to it offers a way in from outside, while its neighbours `showAnimationTime` and `hideAnimationTime` are public. The weight is part of the look of the icon, and the code that places the icon knows best how large it ends up on screen, so that code should be able to choose it.

Making the field public would not be enough, and it would mislead. The value is read while the parts are being built and is copied into several places: `scaleQuad`, the target vectors given to each `ScaleInterpolation`, and the circle's `inRadius`. Once those copies exist, writing to the field changes nothing that is drawn. The one caller I know of, `ModifierPeace`, gets its icon from `GenerateGameObject ()` with no arguments. That call probably returns an icon that is already built, so any assignment after it would come too late.

The root of the difficulty is that each pivot's scale carries two meanings. X is the animated length and Y is the thickness, and since the interpolations drive the whole vector, they drive the thickness as well. Suppose I write 0.04 into a pivot's Y from outside. The next hide starts from a vector holding 0.018 and the stroke snaps back to the thin weight. The animations own the number, so a setter on the pivots would lose to them.

I could rebuild the show and hide lists whenever the weight changes. That needs a way to empty the inherited lists, and these lines only ever add to them. It would also discard an animation in progress, and anything that other code may have registered. Passing a weight at generation time would avoid the rebuild, but it would fix the weight for the life of the icon, which falls short of changing it while the symbol is visible.

So I split the two meanings. The pivot keeps the length, and the quad beneath it takes the thickness as its own Y scale. The renderer of each stroke is fetched with `GetComponentInChildren<Renderer>()`, and the comment by the circle says that the strokes' renderers are found in their children, so the renderer's transform is the right object to hold it. The interpolations then run between vectors whose Y is 1, and they never need to know the weight.

The picture stays the same because the scales of pivot and child multiply. A full main stroke today has pivot scale (1, 0.018, 1). Afterwards the pivot is at (1, 1, 1) and its quad has Y 0.018, which gives the same product. This relies on the quad starting with a Y scale of 1 and no rotation inside its pivot. That is probably what `GeneratePivoted` produces, but it is worth checking in the helper. I write only Y on the quad, so whatever X and Z it has are kept.

The start of a show deserves the same care, because `showFirst` sets each pivot's scale to `Vector3.zero`. The show interpolation has no explicit start, and the comment says that it grows from the current value, so at present Y climbs from 0 to 0.018 together with X. Under the new arrangement the pivot's Y climbs from 0 to 1 and the quad multiplies it by 0.018. Halfway through the growth that is 0.009 either way, so the strokes still swell as they lengthen, exactly as they do today.

Hiding is simpler. The main stroke goes from (1, 0.018, 1) to (0, 0.018, 1) now, and will go from (1, 1, 1) to (0, 1, 1) over the same time and with the same easing. The side strokes go from X 0.5 to `scaleQuad`, which still has X 0. Durations, delays and the order in which actions are added all stay as they are, so only the vectors differ.

Next the ring. It gets its width from the gap between `outRadius` and `inRadius`, at present 0.5 and 0.482. The new weight has to move `inRadius` in the same step as the quads, or the symbol would show thick strokes inside a thin ring. I keep a reference to the circle and let a single private method write both, so building the icon and changing it later follow the same path. With a weight of 0.04 the quads get Y 0.04 and the inner radius becomes 0.46.

One assumption remains about `Circle`. Its radii are already assigned here after the object has been created, so a late assignment is normal use, but I have to confirm that it redraws when `inRadius` changes on a ring standing still. Since its `space` is also set from here and is meant to be animated, it probably refreshes its mesh on change. If it did not, the ring would lag behind the strokes until the next animation, and that would have to be cured in `Circle`.

The range needs limits. A negative weight would put the inner radius outside the outer one and flip the quads. A weight above 0.5 would make the inner radius negative: 0.8 would give -0.3. I clamp to the range from 0 to the outer radius, so 0.8 becomes 0.5 and the ring closes into a disc, while -1 becomes 0 and the lines vanish. I give that radius a name because it now serves as the ring's edge, the side stroke's length and the upper limit. Very heavy weights let the square ends of the strokes poke slightly past the ring, which I accept, since the shape of the ends is a separate matter.

A property suits this better than a lone setter, because a caller that passes an out-of-range number can read back what was really used. It must also be safe on a component whose parts do not exist yet. In that case it only stores the value, and building the icon applies it. The circle reference works as the signal, since it is assigned after all three quads have been recorded and just before the weight is first applied.

Changing the weight in the middle of an animation needs no extra handling. The interpolation writes to the pivot and the property writes to the quad, so neither overwrites the other. A hidden icon also stays hidden, because its pivots rest at X 0 whatever the quads hold. The existing `GenerateGameObject ()` call compiles as before and gets the 0.018 look, as the default does not move.

A test should first pin the default: after building, each stroke quad has Y 0.018 and the ring's inner radius is 0.482. Then it should set 0.04 on a built icon, run a full show and hide, and check that the quads still hold 0.04 and the inner radius is 0.46, since surviving the animations is the part that a simpler approach would break. It should set the value before building too, and check that 0.8 and -1 read back as 0.5 and 0. A visual look at a still, fully shown icon would settle the question about the circle's redraw.

@@ -18,9 +18,21 @@
 
         /// <summary>
         /// This is the stroke thickness and also the ring width, in the local units of a symbol
-        /// whose circle has radius 0.5.
+        /// whose circle has radius 0.5. It is changed through Thickness, which also updates the
+        /// parts that are already built.
         /// </summary>
         private float thickness = 0.018f;
+
+        /// <summary>
+        /// Outer radius of the circle and length of the side strokes. It is also the upper limit
+        /// of the thickness, because a ring of that width has no hole left.
+        /// </summary>
+        private const float outerRadius = 0.5f;
+
+        // The visible quads of the main, left and right strokes. Each one carries the thickness as
+        // its Y scale, while the pivot above it carries the animated length.
+        private Transform[] m_strokeQuads;
+        private Circle m_circle;
 
         public PeaceIcon()
         {
@@ -58,9 +70,15 @@
             // right.
             float sep = 50f;
 
-            // An X scale of 0 keeps each stroke invisible at creation, and Y is the stroke
-            // thickness. Hide actions that end at scaleQuad also end at zero length.
-            var scaleQuad = new Vector3(0, thickness, 1f);
+            m_strokeQuads = new Transform[3];
+
+            // The pivots only scale the length of a stroke. Their Y is 1 at full size, since the
+            // thickness is set on the quads by ApplyThickness.
+            // An X scale of 0 keeps each stroke invisible at creation. Hide actions that end at
+            // scaleQuad also end at zero length.
+            var scaleQuad = new Vector3(0, 1f, 1f);
+            var scaleMain = new Vector3(1f, 1f, 1f);
+            var scaleSide = new Vector3(outerRadius, 1f, 1f);
 
             //MAIN BRANCH
             var pivotMain = PrimitiveUtils.GeneratePivoted(PrimitiveType.Quad, Vector3.right * 0.5f);
@@ -75,11 +93,12 @@
 
             m_renderers[indexMat++] = pivotMain.GetComponentInChildren<Renderer>();
             m_renderers[indexMat - 1].material.shader = ShaderUtils.diffuse;
+            m_strokeQuads[0] = m_renderers[indexMat - 1].transform;
 
             // Show grows X from its current value to 1 over showAnimationTime; hide shrinks it
             // explicitly from 1 to 0.
-            m_show.Add(new ScaleInterpolation(pivotMain.transform,new Vector3(1f, thickness, 1),showAnimationTime, Ease.OutQuad));
-            m_hide.Add(new ScaleInterpolation(pivotMain.transform,new Vector3(1f, thickness, 1),new Vector3(0,thickness,1f),hideAnimationTime,Ease.OutQuad));
+            m_show.Add(new ScaleInterpolation(pivotMain.transform, scaleMain, showAnimationTime, Ease.OutQuad));
+            m_hide.Add(new ScaleInterpolation(pivotMain.transform, scaleMain, scaleQuad, hideAnimationTime, Ease.OutQuad));
             showFirst.Add(new SetScaleAction(pivotMain.transform, Vector3.zero));
 
             //LEFT BRANCH
@@ -93,12 +112,13 @@
 
             m_renderers[indexMat++] = pivotLeft.GetComponentInChildren<Renderer>();
             m_renderers[indexMat - 1].material.shader = ShaderUtils.diffuse;
+            m_strokeQuads[1] = m_renderers[indexMat - 1].transform;
 
             // Side strokes grow to 0.5, the circle's radius, over half the show time after a delay
             // of 0.3 of it. With showAnimationTime 1 they run from 0.3 s to 0.8 s.
-            m_show.Add(new DelayedAction(new ScaleInterpolation(pivotLeft.transform, new Vector3(0.5f, thickness, 1f), showAnimationTime*0.5f, Ease.OutQuad),showAnimationTime*0.3f));
+            m_show.Add(new DelayedAction(new ScaleInterpolation(pivotLeft.transform, scaleSide, showAnimationTime*0.5f, Ease.OutQuad),showAnimationTime*0.3f));
             // Hide ends at scaleQuad (X 0) over 0.3 of hideAnimationTime.
-            m_hide.Add(new ScaleInterpolation(pivotLeft.transform, new Vector3(0.5f, thickness, 1f), scaleQuad, hideAnimationTime*0.3f, Ease.OutQuad));
+            m_hide.Add(new ScaleInterpolation(pivotLeft.transform, scaleSide, scaleQuad, hideAnimationTime*0.3f, Ease.OutQuad));
             showFirst.Add(new SetScaleAction(pivotLeft.transform, Vector3.zero));
 
 
@@ -113,9 +133,10 @@
 
             m_renderers[indexMat++] = pivotRight.GetComponentInChildren<Renderer>();
             m_renderers[indexMat - 1].material.shader = ShaderUtils.diffuse;
-
-            m_show.Add(new DelayedAction(new ScaleInterpolation(pivotRight.transform, new Vector3(0.5f, thickness, 1f), showAnimationTime*0.5f, Ease.OutQuad), showAnimationTime * 0.3f));
-            m_hide.Add(new ScaleInterpolation(pivotRight.transform, new Vector3(0.5f, thickness, 1f), scaleQuad, hideAnimationTime * 0.3f, Ease.OutQuad));
+            m_strokeQuads[2] = m_renderers[indexMat - 1].transform;
+
+            m_show.Add(new DelayedAction(new ScaleInterpolation(pivotRight.transform, scaleSide, showAnimationTime*0.5f, Ease.OutQuad), showAnimationTime * 0.3f));
+            m_hide.Add(new ScaleInterpolation(pivotRight.transform, scaleSide, scaleQuad, hideAnimationTime * 0.3f, Ease.OutQuad));
             showFirst.Add(new SetScaleAction(pivotRight.transform, Vector3.zero));
 
             //Circle
@@ -131,9 +152,12 @@
             // of hideAnimationTime.
             circle.space = Mathf.PI *2;
             
-            circle.outRadius = 0.5f;
-            // Outer radius 0.5 and inner 0.482 give a ring exactly one stroke thickness wide.
-            circle.inRadius = 0.5f - thickness;
+            circle.outRadius = outerRadius;
+            // All parts exist now, so the thickness can be applied. It sets the quads' Y scale and
+            // the inner radius, which is 0.482 at the default thickness. The ring is then exactly
+            // one stroke thickness wide.
+            m_circle = circle;
+            ApplyThickness();
 
             // The circle's Renderer is on the circle object itself, whereas the strokes' renderers
             // are found in their children.
@@ -143,6 +167,42 @@
             m_hide.Add(new Circle.SpaceInterpolation(circle, 0, Mathf.PI * 2, hideAnimationTime*0.9f, Ease.OutSin));
         }
 
+        /// <summary>
+        /// Thickness of the strokes and width of the ring, in the local units of a symbol whose
+        /// circle has radius 0.5. It can be set at any time, also before Init or while the symbol
+        /// is showing or hiding. Values outside the range 0 to 0.5 are clamped to it.
+        /// </summary>
+        public float Thickness
+        {
+            get { return thickness; }
+            set
+            {
+                thickness = Mathf.Clamp(value, 0f, outerRadius);
+
+                // Before Init there are no parts to update; Init applies the stored value.
+                if (m_circle != null)
+                {
+                    ApplyThickness();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the thickness to the three stroke quads and to the ring. The pivots are left
+        /// alone, because the show and hide animations drive their scale.
+        /// </summary>
+        private void ApplyThickness()
+        {
+            for (int i = 0; i < m_strokeQuads.Length; i++)
+            {
+                Vector3 quadScale = m_strokeQuads[i].localScale;
+                quadScale.y = thickness;
+                m_strokeQuads[i].localScale = quadScale;
+            }
+
+            m_circle.inRadius = outerRadius - thickness;
+        }
+
         public void SetPosition2D(float x, float y)
         {
             transform.position = Camera.main.ScreenToWorldPoint(new Vector3(x, y, 2f));
